A bot message that reaches the service listener while nothing is subscribed to BotReplied is lost: the raise fails, the failure is at most traced, and the text never gets to anyone. A bot can answer before the service has attached its handler, so an early reply can vanish silently. Messages arriving with no subscriber should be kept, at most the latest hundred with the oldest dropped first, and handed over in arrival order once a handler is attached, without making the subscribing call wait. This also applies after the last handler detaches. Disposing discards whatever is still waiting. Delivery to an already attached handler stays as it is.

HandleMessageReturnedFromBot stores the text in mstrBotStatus, traces it and then calls BotReplied(strMessage) directly. BotReplied is a plain field-like event, so with no subscriber it is null and that call throws. The comment above the call says as much: the exception raised when nobody has subscribed is caught and traced rather than passed back to the pipe server. From the caller's side the message simply does not exist.

The class summary turns this into a rule for callers, who should attach a handler before messages arrive. That rule is hard to keep at a process boundary, because the bot decides when it speaks. A service that starts listening and then finishes its own setup before subscribing has a window in which a reply is thrown away. The same window opens whenever a handler is detached and another one is attached later.

Merely checking for null before the raise would tidy the trace and still lose the message, so it does not address the need. Replaying only mstrBotStatus to a new subscriber is also tempting, since it already holds the latest text, but it would keep one message out of several and could repeat one that an earlier handler has already received. What I want is a first-in, first-out queue of messages that nobody has been given yet.

The moment to hand the queue over is the moment of subscription, so BotReplied needs explicit add and remove accessors over a private delegate field. For callers the syntax stays += and -=, with the same name and the same delegate type. Inside the class the event can no longer be invoked by name, so the handler has to work from the private delegate instead. Both accessors take a lock, because a subscriber and the pipe can easily be on different threads.

I do not want to run the backlog inside the add accessor itself. The subscriber's handler would then execute before its own += has returned, on the subscriber's thread, perhaps halfway through a constructor. Today the event is raised on whatever thread raises PipeMessage, so handlers probably already expect a foreign thread. Queueing the backlog to the thread pool keeps that expectation and lets the subscribing call return at once.

Order needs care. Suppose three messages are held, a handler attaches, and a fourth arrives while the first is being processed. If the fourth were raised straight away it would overtake the second and third. So as long as a backlog is being delivered, new arrivals join the end of the queue, and the direct path opens again only when the queue is empty and the delivery flag is down. The flag is cleared under the same lock that finds the queue empty, so no message can slip in between and be stranded.

When a subscriber is present and nothing is waiting, I keep the present behaviour: the delegate is read under the lock and invoked outside it, synchronously, on the thread that raised PipeMessage. Sending every message through the queue would be more uniform, but it would move ordinary deliveries to another thread or make them wait for each other, and nobody needs that. Invoking outside the lock matters as well, because a handler that subscribes, unsubscribes or waits on another thread must not be able to deadlock against the listener.

As an example, take the message READY arriving with no subscriber, followed by a handler attaching a second later. Under the present lines BotReplied is null, the raise throws, the catch swallows it, and the late handler receives nothing. Under the new ones READY goes into the queue, the add accessor finds one waiting message and schedules delivery, and the handler is called once with READY. If the handler is attached first, both versions call it directly with READY on the raising thread.

A queue that fills while nobody listens must not grow without end, so I cap it at 100 messages. With messages 1 to 101 arriving and no subscriber, number 1 is dropped when number 101 comes in, and a handler attached afterwards sees 2 to 101 in that order. Dropping the oldest fits status-style replies better than refusing the newest, and the drop is traced. The cap applies only while nobody is subscribed: a slow handler working through its backlog must not lose messages because it is slow. If such a handler detaches with more than 100 waiting, the next arrival trims the queue back to the limit.

Errors on the pool thread deserve separate attention, because an exception escaping there would bring the process down. Each held message therefore gets its own try and catch around the handler call, so one that throws is traced and the next is still delivered. A message whose handler throws counts as delivered, as it does now. The trace object is copied to a local first, since Dispose sets mobjDiag to null and could do so between the check and the use.

If the last handler detaches during a backlog, the loop sees a null delegate, lowers the flag and leaves the rest queued for the next subscriber. Scheduling happens under the lock, with the flag raised only after QueueUserWorkItem has returned. Should that call fail, the flag stays down and the next arrival or subscription tries again. The handler routine asks for delivery after holding a message too, which covers exactly this case and does nothing when there is no subscriber or when delivery is already running.

Dispose has to empty the queue, otherwise a handler attached to a finished object could be given stale text. The right point is after the pipe server has been released and before mobjDiag is cleared. A backlog in progress then finds an empty queue and ends after the message it is currently handing over. StopThread should not empty anything, because stopping the worker says nothing about whether the replies already received are wanted, and I say so in its summary.

Several comments become false and have to follow: the file header, the class summary with its advice to subscribe early, the event's remark that it is always raised synchronously, and the note above the raise about the exception for a missing subscriber. StartThread's summary is a good place to tell callers that the order of subscribing and starting no longer matters. The only new import is System.Collections.Generic for the queue.

Tests should pin down that a message arriving before any handler reaches the first one attached, exactly once, and that several held messages keep their order with a later arrival coming after them. They should also check that 101 unheard messages leave the last 100, that a throwing handler does not stop the rest of the backlog, that a handler attached after Dispose receives nothing held, and that a message with a handler already present is still raised on the calling thread. The backlog runs on another thread, so such tests need to wait on a signal rather than assert right after the subscription.

@@ -4,11 +4,13 @@
  * ThreadWorker_ListenForBotMessage. That worker builds a CPipeServer, subscribes
  * HandleMessageReturnedFromBot to its PipeMessage event and listens on a pipe name that carries
  * the session ID when one was given. HandleMessageReturnedFromBot keeps the latest message and
- * forwards it to subscribers. StopThread and Dispose shut the worker down by first waiting for it
+ * forwards it to subscribers, or holds it until a subscriber is attached when there is none.
+ * StopThread and Dispose shut the worker down by first waiting for it
  * and then aborting it, and Dispose then releases the pipe server. The methods catch their own
  * exceptions and report them only through the optional CDiag trace.
  */
 using System;
+using System.Collections.Generic;
 using FOXEnum;
 using System.Threading;
 using System.Reflection;
@@ -19,9 +21,9 @@
 namespace RalvaLia
 {
     /// <summary>
-    /// Owns the pipe server and the listener thread. Callers should attach a BotReplied handler
-    /// before messages arrive. HandleMessageReturnedFromBot invokes the event directly, and with no
-    /// subscriber the resulting exception is caught and traced inside that handler.
+    /// Owns the pipe server and the listener thread. A BotReplied handler may be attached before or
+    /// after messages arrive. Messages that come in while nobody is subscribed are held, up to
+    /// cintMaxHeldMessages of them, and delivered in order once a handler is attached.
     /// </summary>
     public class CBotToService_ServiceListener : IDisposable
     {
@@ -53,10 +55,31 @@
         public delegate void DelegateMessage(string strMsg);
 
         /// <summary>
-        /// Raised synchronously from HandleMessageReturnedFromBot with the raw message text. It
-        /// runs on the thread that raises the pipe server's PipeMessage event.
-        /// </summary>
-        public event DelegateMessage BotReplied;
+        /// Raised with the raw message text. Normally this happens synchronously from
+        /// HandleMessageReturnedFromBot, on the thread that raises the pipe server's PipeMessage
+        /// event. Messages held while nobody was subscribed are raised on a thread pool thread
+        /// instead, and anything that arrives before that backlog is finished joins its end.
+        /// </summary>
+        public event DelegateMessage BotReplied
+        {
+            add
+            {
+                lock (mobjMessageLock)
+                {
+                    mdelBotReplied += value;
+                }
+
+                // Only schedules the backlog, so the subscribing call never waits for a handler.
+                StartHeldDelivery();
+            }
+            remove
+            {
+                lock (mobjMessageLock)
+                {
+                    mdelBotReplied -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A value set here before StartThread does not last, because StartThread overwrites
@@ -77,6 +100,29 @@
         /// can listen on its own pipe.
         /// </summary>
         private string mstrSessionID = string.Empty;
+
+        /// <summary>
+        /// Most messages kept while nobody is subscribed. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int cintMaxHeldMessages = 100;
+        /// <summary>
+        /// Guards mdelBotReplied, mobjHeldMessages and mblnDeliveringHeld. It is never held while a
+        /// subscriber runs.
+        /// </summary>
+        private readonly object mobjMessageLock = new object();
+        /// <summary>
+        /// The handlers attached through BotReplied; null when there are none.
+        /// </summary>
+        private DelegateMessage mdelBotReplied = null;
+        /// <summary>
+        /// Messages not yet given to any subscriber, oldest first.
+        /// </summary>
+        private readonly Queue<string> mobjHeldMessages = new Queue<string>();
+        /// <summary>
+        /// True while DeliverHeldMessages is scheduled or running. New messages then queue up
+        /// behind the backlog so that they cannot overtake it.
+        /// </summary>
+        private bool mblnDeliveringHeld = false;
 
         /// <summary>
         /// Leaves the flag false, so the worker listens on the bare name LISTENERSTARTER.
@@ -176,6 +222,13 @@
                         mobjPipeServer = null;
                     }
 
+                    // Nobody should be given old messages by a disposed listener. A delivery in
+                    // progress finds the queue empty and ends.
+                    lock (mobjMessageLock)
+                    {
+                        mobjHeldMessages.Clear();
+                    }
+
                     // Cleared last so the steps above can still trace. After this the finally
                     // block finds it null and writes no exit trace.
                     mobjDiag = null;
@@ -262,7 +315,8 @@
         #endregion
 
         /// <summary>
-        /// No constructor starts the thread, so listening begins only when this is called.
+        /// No constructor starts the thread, so listening begins only when this is called. BotReplied
+        /// handlers may be attached before or after it.
         /// </summary>
         public void StartThread(CDiag objDiag)
         {
@@ -321,6 +375,7 @@
         /// Returns at once when there is no thread, or when it is unstarted, aborted or stopped.
         /// Otherwise it waits up to 3000 ms for the worker to end by itself, then aborts it and
         /// waits up to 50 ms more. The worst case is therefore about 3050 ms plus polling time.
+        /// Messages still held for a later subscriber are kept; only Dispose discards them.
         /// </summary>
         public void StopThread()
         {
@@ -414,7 +469,7 @@
 
         /// <summary>
         /// Subscribed to the pipe server's PipeMessage in the worker. It stores the message, traces
-        /// it, then forwards it unchanged to BotReplied.
+        /// it, then forwards it unchanged to BotReplied or holds it when it cannot be raised yet.
         /// </summary>
         private void HandleMessageReturnedFromBot(string strMessage)
         {
@@ -442,9 +497,18 @@
                             true, false);
                     }
                 }
-                // Exceptions thrown by subscribers, and the one raised when nobody has subscribed,
-                // are caught below and traced rather than passed back to the pipe server.
-                BotReplied(strMessage);
+                DelegateMessage delHandler = GetHandlerOrHold(strMessage);
+                if (delHandler != null)
+                {
+                    // Exceptions thrown by subscribers are caught below and traced rather than
+                    // passed back to the pipe server.
+                    delHandler(strMessage);
+                }
+                else
+                {
+                    // Does nothing unless a subscriber is waiting and no delivery is under way.
+                    StartHeldDelivery();
+                }
             }
             catch (Exception ex)
             {
@@ -465,6 +529,121 @@
                     {
                         mobjDiag.AddTraceExit(MethodBase.GetCurrentMethod(), 0, genmTraceLineColor.modFOX_Black,
                              tmpTID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscribers when the message can be raised right away. Otherwise it puts the
+        /// message at the end of the held ones and returns null.
+        /// </summary>
+        private DelegateMessage GetHandlerOrHold(string strMessage)
+        {
+            int intDropped = 0;
+
+            lock (mobjMessageLock)
+            {
+                if (mdelBotReplied != null && !mblnDeliveringHeld && mobjHeldMessages.Count == 0)
+                {
+                    return mdelBotReplied;
+                }
+
+                // The limit counts only while nobody listens; a slow subscriber loses nothing.
+                while (mdelBotReplied == null && mobjHeldMessages.Count >= cintMaxHeldMessages)
+                {
+                    mobjHeldMessages.Dequeue();
+                    intDropped++;
+                }
+
+                mobjHeldMessages.Enqueue(strMessage);
+            }
+
+            if (intDropped > 0 && mobjDiag != null)
+            {
+                if (mobjDiag.IsTraceOn == true)
+                {
+                    mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(),
+                        "No BotReplied subscriber, oldest held messages dropped: " + intDropped,
+                        0, 0, true, genmTraceLineColor.modFOX_Error, true, false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Schedules DeliverHeldMessages when there is both a subscriber and a held message, and no
+        /// delivery is under way already.
+        /// </summary>
+        private void StartHeldDelivery()
+        {
+            try
+            {
+                lock (mobjMessageLock)
+                {
+                    if (mdelBotReplied == null || mblnDeliveringHeld || mobjHeldMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The flag is set second, so a failed call leaves the way open for a retry.
+                    ThreadPool.QueueUserWorkItem(DeliverHeldMessages);
+                    mblnDeliveringHeld = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (mobjDiag != null)
+                {
+                    if (mobjDiag.IsTraceOn == true)
+                    {
+                        mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [" + ex.ToString() + "]",
+                            0, 0, true, genmTraceLineColor.modFOX_Error, true, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and raises the held messages one by one, oldest first, until
+        /// none is left or the last subscriber has detached.
+        /// </summary>
+        private void DeliverHeldMessages(object objState)
+        {
+            while (true)
+            {
+                DelegateMessage delHandler = null;
+                string strMessage = null;
+
+                lock (mobjMessageLock)
+                {
+                    if (mdelBotReplied == null || mobjHeldMessages.Count == 0)
+                    {
+                        mblnDeliveringHeld = false;
+                        return;
+                    }
+
+                    delHandler = mdelBotReplied;
+                    strMessage = mobjHeldMessages.Dequeue();
+                }
+
+                try
+                {
+                    delHandler(strMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Copied first, because Dispose may clear the field at any moment and an
+                    // exception escaping from here would end the process.
+                    CDiag objDiag = mobjDiag;
+                    if (objDiag != null)
+                    {
+                        if (objDiag.IsTraceOn == true)
+                        {
+                            objDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [" + ex.ToString() + "]",
+                                0, 0, true, genmTraceLineColor.modFOX_Error, true, false);
+                        }
                     }
                 }
             }
